On the verification code page, the resend action can be pressed at any moment and as often as the user likes. Nothing holds it back after a code has just been sent, and a double click sends two requests. Resend should be allowed only after a short cooldown, both when the page opens and after each successful resend. The page should be able to show how many seconds are left. A failed resend should let the user try again at once. The countdown should stop when the user goes back or the login succeeds.

The resend command today is a plain RelayCommand with no guard. Its action calls _loginDelegate.ResendVerificationCode and then puts the page into Wait or Failed depending on the result. Because it has no CanExecute, the button is always enabled. Nothing stops a user from pressing it right after the page opens, when a code has probably just been sent by NewLoginVM before it pushed this page. Nothing stops repeated presses either. Two clicks a fraction of a second apart give two requests and two codes, and only the second is probably still valid.

The class already declares what a countdown needs. There is _allowResendTimer of type System.Timers.Timer, _resendDefaultTime as its start time and _resendVerificationCodeRemainingSeconds. The code never reads or writes any of them, so the design was meant to exist and is simply not wired. I want to build the cooldown on those fields rather than invent parallel ones. The separate code-expiry timer and its fields are a different feature, and I leave them alone.

The behaviour I want is simple. When the view model is constructed, the cooldown starts with a fixed length of 60 seconds, kept in a private constant next to the timer fields. The remaining seconds are exposed as a read-only int property so the view can show them. The resend command gets a CanExecute of "remaining seconds equals zero". While the count runs, the button is disabled through the normal command mechanism and needs no extra binding.

Pressing resend starts the cooldown immediately, before the delegate is even called. That closes the double-click window: the second click finds the command unable to execute. If the callback reports success, the page goes to Wait exactly as today and the countdown keeps running. If the callback reports failure, no new code went out. Making the user wait a full minute to retry something that never happened would be wrong, so the failure branch stops the cooldown and sets the count back to zero before setting Failed with the message. If the delegate happens to call back synchronously, start-then-stop still leaves the count at zero, so the order is safe.

Raising CanExecuteChanged needs the RelayCommand type, not ICommand. The backing field _resendVerificationCodeCommand therefore changes to RelayCommand, the same way _verificationConfirmCommand is already typed. That lets a helper call _resendVerificationCodeCommand?.RaiseCanExecuteChanged(). The public property stays ICommand, so bindings see no difference. The helper that sets the count follows the shape of SetEnableInputControls: assign the field, raise the property change, refresh the command.

The timer is the tricky part. System.Timers.Timer raises Elapsed on a pool thread. Property change notifications for a scalar are tolerated across threads by WPF bindings. Refreshing a command's CanExecute from a pool thread is not reliable, because the requery goes to that thread's dispatcher. I do not want to swap the field to a dispatcher timer, since that changes the field's type and needs a WPF-specific import. Instead I capture SynchronizationContext.Current in the constructor. NewLoginVM pushes the new page from its own code, which probably runs on the UI thread, so that is the UI context there. The Elapsed handler posts the update to that context, or runs it directly when no context was captured, as in a unit test. System.Threading also defines a Timer, and a using for it would make Timer ambiguous with the System.Timers import. So I write the context type fully qualified and add no using.

The count is worked out from _resendDefaultTime on every tick rather than decremented. A posted update can arrive late, or two can arrive close together. Computing remaining as the cooldown length minus the whole seconds elapsed since the start, floored at zero, keeps the display tied to the wall clock and free of drift. I use DateTime.UtcNow so a clock change for daylight saving cannot add or remove an hour. When the result reaches zero, the timer is stopped and the last value is published, which enables the button.

There is one race to handle. A tick posted just before the user went back, or just before a failed resend stopped the cooldown, can still arrive afterwards. The update method therefore returns early when _allowResendTimer.Enabled is false. Without that check, a stale tick after a failed resend could push the count from zero back up to a value computed from the old start time, and disable the button again. With it, a stopped cooldown stays stopped.

The timer also needs to stop when the page is no longer relevant, otherwise it keeps ticking for a view nobody sees. PreviousPageCommand becomes a block that stops the timer and then calls OnPreviousView. In the confirm callback, the success branch stops the timer before returning. The comment above that call says only the unlock is needed on success, which is no longer true, so I reword it to mention stopping the resend countdown too. The failure path of confirm leaves the countdown alone: a wrong code says nothing about whether a new one may be requested.

Here is a worked example. Under the present lines, a user opens the page and clicks resend twice in quick succession: ResendVerificationCode is called twice, and the count field stays at its default of 0 because nothing writes it. Under the new lines, opening the page sets ResendVerificationCodeRemainingSeconds to 60 and the command's CanExecute returns false, so neither click does anything. Thirty seconds in, a tick computes 60 minus 30 and publishes 30. At 60 seconds elapsed, the tick computes 0, stops the timer and refreshes the command, which now returns true. A click then sets the count back to 60 and sends one request.

A second example covers a failed resend. The user clicks resend with the count at 0. The count jumps to 60 at once, and the delegate later reports failure with a message. The cooldown is stopped, the count goes back to 0, the command becomes executable again, and the page shows Failed with that message, as it does today. If a tick had been posted just before the stop, it arrives, sees the timer disabled, and changes nothing.

A test should pin several things down. A freshly constructed view model reports 60 remaining seconds and the resend command cannot execute. Driving the update with the start time moved back by the cooldown length gives 0 and an executable command. Executing resend sets the count back to the full length before the callback fires. A failure callback returns the count to 0 while a success callback keeps it. The back command and a successful confirm both leave the timer disabled. With no synchronization context, the handler updates inline, so these tests need no dispatcher.

@@ -24,8 +24,11 @@
         private Timer _expireVerificationCodeTimer;
         private DateTime _verificationCodeDefaultTime;
 
+        private const int ResendCooldownSeconds = 60;
+
         private Timer _allowResendTimer;
         private DateTime _resendDefaultTime;
+        private readonly System.Threading.SynchronizationContext _uiContext;
 
         private IToastConfig _toastConfig;
         private string _verificationErrorMessage;
@@ -48,7 +51,7 @@
         private ICommand _loadedCommand;
         private RelayCommand _verificationConfirmCommand;
         private ICommand _previousPageCommand;
-        private ICommand _resendVerificationCodeCommand;
+        private RelayCommand _resendVerificationCodeCommand;
         private ICommand _onGotKeyboardFocusCommand;
 
         public LoginConfirmVM(ILoginViewDelegate loginDelegate, string identifyVerificationType, string identifyVerificationValue)
@@ -58,6 +61,12 @@
             _identifyVerificationValue = identifyVerificationValue;
             _verificationCode = new string[6];
             _isEnableInputControls = true;
+
+            // A code was just sent before this page was shown, so resending starts on cooldown.
+            _uiContext = System.Threading.SynchronizationContext.Current;
+            _allowResendTimer = new Timer(1000);
+            _allowResendTimer.Elapsed += OnAllowResendTimerElapsed;
+            StartResendCooldown();
         }
 
         /// <summary>
@@ -70,6 +79,11 @@
         public string VerificationErrorMessage => _verificationErrorMessage;
 
         public bool IsEnableInputControls => _isEnableInputControls;
+
+        /// <summary>
+        /// Seconds left before another code may be requested; 0 once resending is allowed.
+        /// </summary>
+        public int ResendVerificationCodeRemainingSeconds => _resendVerificationCodeRemainingSeconds;
 
         /// <summary>
         /// Sends the typed code; a code that is not confirmed shows why and empties the boxes.
@@ -78,12 +92,15 @@
         {
             SetEnableInputControls(false);
             // On success NewLoginVM has already pushed the workspace list before this callback
-            // runs, so only the unlock is needed here.
+            // runs, so only the unlock and stopping the resend countdown are needed here.
             _loginDelegate.IdentifyVerificationConfirm(_identifyVerificationType, _identifyVerificationValue, string.Concat(_verificationCode), result =>
             {
                 SetEnableInputControls(true);
                 if (result.IsSuccess)
+                {
+                    _allowResendTimer.Stop();
                     return;
+                }
 
                 // The readonly array the view binds to is emptied in place; changing its elements
                 // raises nothing, which is why the raise follows.
@@ -93,17 +110,35 @@
             });
         }, () => _isEnableInputControls));
 
+        /// <summary>
+        /// Asks for a new code; allowed only once the resend cooldown has run out.
+        /// </summary>
         public ICommand ResendVerificationCodeCommand => _resendVerificationCodeCommand ?? (_resendVerificationCodeCommand = new RelayCommand(() =>
+        {
+            // The cooldown starts at once so a second click cannot send another request while
+            // this one is still on its way.
+            StartResendCooldown();
             _loginDelegate.ResendVerificationCode(_identifyVerificationType, _identifyVerificationValue, result =>
             {
                 // A successful resend clears an earlier error message along with the Failed state.
                 if (result.IsSuccess)
+                {
                     SetViewState(ConfirmViewState.Wait, null);
+                }
                 else
+                {
+                    // No new code went out, so the user may ask again right away.
+                    StopResendCooldown();
                     SetViewState(ConfirmViewState.Failed, result.Message);
-            })));
-
-        public ICommand PreviousPageCommand => _previousPageCommand ?? (_previousPageCommand = new RelayCommand(() => _loginDelegate.OnPreviousView()));
+                }
+            });
+        }, () => _resendVerificationCodeRemainingSeconds == 0));
+
+        public ICommand PreviousPageCommand => _previousPageCommand ?? (_previousPageCommand = new RelayCommand(() =>
+        {
+            _allowResendTimer.Stop();
+            _loginDelegate.OnPreviousView();
+        }));
 
         /// <summary>
         /// Both values are set before either is raised, so a binding reacting to one already sees
@@ -125,5 +160,49 @@
             // is raised to refresh the button.
             _verificationConfirmCommand?.RaiseCanExecuteChanged();
         }
+
+        private void StartResendCooldown()
+        {
+            _resendDefaultTime = DateTime.UtcNow;
+            SetResendRemainingSeconds(ResendCooldownSeconds);
+            _allowResendTimer.Start();
+        }
+
+        private void StopResendCooldown()
+        {
+            _allowResendTimer.Stop();
+            SetResendRemainingSeconds(0);
+        }
+
+        private void OnAllowResendTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            // Elapsed runs on a pool thread; the count and the command state are updated on the
+            // thread that created this view model.
+            if (_uiContext != null)
+                _uiContext.Post(_ => UpdateResendCooldown(), null);
+            else
+                UpdateResendCooldown();
+        }
+
+        private void UpdateResendCooldown()
+        {
+            // A tick posted before the cooldown was stopped must not bring it back.
+            if (!_allowResendTimer.Enabled)
+                return;
+
+            // Counted from the start time rather than decremented, so late ticks cause no drift.
+            var elapsedSeconds = (int)(DateTime.UtcNow - _resendDefaultTime).TotalSeconds;
+            var remainingSeconds = Math.Max(0, ResendCooldownSeconds - elapsedSeconds);
+            if (remainingSeconds == 0)
+                _allowResendTimer.Stop();
+            SetResendRemainingSeconds(remainingSeconds);
+        }
+
+        private void SetResendRemainingSeconds(int seconds)
+        {
+            _resendVerificationCodeRemainingSeconds = seconds;
+            RaisePropertyChanged(nameof(ResendVerificationCodeRemainingSeconds));
+            _resendVerificationCodeCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
